The laser-point check picks the corner anchor as the one that is neither the largest-column nor the largest-row anchor. When the anchor L is turned, one anchor can be both. The base index then goes out of range or lands on the wrong anchor, and the check fails. The corner should be found whatever the orientation.

CheckLaserPoint maps the anchor region into the image and needs it to split into three parts. AreaCenter then puts the three anchor rows in Area and their columns in Row. The base anchor is taken as 3 − indices[2] − indicesDeg[2], where indices[2] is the anchor with the largest column and indicesDeg[2] the one with the largest row. That only holds when those are two different anchors. When the L is turned far enough, they are the same anchor. Take a corner at (200,200) as index 0, one arm end at (113,250) as index 1 and the other at (250,287) as index 2. Index 2 has both the largest column (287) and the largest row (250), so baseSortInt is 3 − 2 − 2 = −1. Area[−1] throws, the catch logs it, and the check fails. If the shared anchor sat at index 1, the base would be that same arm end. affine1 and affine2 would then point from the anchor to itself, giving a zero shift, and the 121-circle grid would collapse onto one spot.

The corner of an L is always the anchor facing the longest of the three spans between anchors. I compare squared distances between each pair, take the anchor opposite the largest as baseSortInt, and use the other two as the ends of the two steps. This needs no sorting, ties on the axes do not matter, and it holds at any rotation. The two sort-index tuples are then unused, so they go. I also rewrite the comments that described the old rule.

For the axis-aligned layout, (100,100), (100,300), (300,100), the old rule gives base 0 with ends 1 and 2. The longest span is between 1 and 2, so the new rule gives the same base and the same ends. In general the two ends may come out swapped compared with before. The grid is ±5 half-steps along both directions, so the set of circles is the same up to pixel rounding. In the rotated example the squared spans are 10069, 10069 and 20138, so the base is 0 and no index goes out of range.

A test should teach anchors in a turned L where one arm end has both the largest row and the largest column. It should check that CheckLaserPoint no longer throws and returns four distances. The existing axis-aligned cases should keep their results.

@@ -325,29 +325,43 @@
                             // Same overload: Area receives the rows and Row the columns of the
                             // three anchor centres.
                             hRegionOpening.AreaCenter(out HTuple Area, out HTuple Row);
-                            // indices[2] is the anchor with the largest column and indicesDeg[2]
-                            // the one with the largest row. Because indices 0+1+2 sum to 3,
-                            // baseSortInt is the remaining anchor when those two differ. Example:
-                            // largest column at 2 and largest row at 0 give base 1.
-                            HTuple indices = Row.TupleSortIndex();
-                            HTuple indicesDeg = Area.TupleSortIndex();
-                            int baseSortInt = 3 - indices[2].I - indicesDeg[2].I;
+                            // The base anchor is the corner of the L: the one facing the longest
+                            // of the three spans between anchors. This holds at any rotation,
+                            // whereas the anchors with the largest column and the largest row can
+                            // be one and the same anchor once the L is turned.
+                            int baseSortInt = 0;
+                            double longestSpan = -1;
+                            for (int k = 0; k < 3; k++)
+                            {
+                                int other1 = (k + 1) % 3;
+                                int other2 = (k + 2) % 3;
+                                double dRow = Area[other1].D - Area[other2].D;
+                                double dCol = Row[other1].D - Row[other2].D;
+                                double span = dRow * dRow + dCol * dCol;
+                                if (span > longestSpan)
+                                {
+                                    longestSpan = span;
+                                    baseSortInt = k;
+                                }
+                            }
+                            int stepEnd1 = (baseSortInt + 1) % 3;
+                            int stepEnd2 = (baseSortInt + 2) % 3;
                             // affine1 and affine2 are pure translations, with angle 0 at both
-                            // ends, from the base anchor to the midpoint towards the
-                            // largest-column or largest-row anchor. Each step is therefore half
-                            // the anchor spacing: a base at (100,100) and a column anchor at
-                            // (100,300) give a shift of (0,100). The inverses step the other way.
+                            // ends, from the base anchor to the midpoint towards stepEnd1 or
+                            // stepEnd2. Each step is therefore half the anchor spacing: a base at
+                            // (100,100) and an end anchor at (100,300) give a shift of (0,100).
+                            // The inverses step the other way.
                             HHomMat2D affine1 = new HHomMat2D();
                             affine1.VectorAngleToRigid(
                                 Area[baseSortInt].D, Row[baseSortInt].D, 0,
-                                (Area[indices[2].I].D + Area[baseSortInt].D) / 2,
-                                (Row[indices[2].I].D + Row[baseSortInt].D) / 2, 0);
+                                (Area[stepEnd1].D + Area[baseSortInt].D) / 2,
+                                (Row[stepEnd1].D + Row[baseSortInt].D) / 2, 0);
                             HHomMat2D affine1Invert = affine1.HomMat2dInvert();
                             HHomMat2D affine2 = new HHomMat2D();
                             affine2.VectorAngleToRigid(
                                 Area[baseSortInt].D, Row[baseSortInt].D, 0,
-                                (Area[indicesDeg[2].I].D + Area[baseSortInt].D) / 2,
-                                (Row[indicesDeg[2].I].D + Row[baseSortInt].D) / 2, 0);
+                                (Area[stepEnd2].D + Area[baseSortInt].D) / 2,
+                                (Row[stepEnd2].D + Row[baseSortInt].D) / 2, 0);
                             HHomMat2D affine2Invert = affine2.HomMat2dInvert();
                             /*
                              平移模版制作测试区域1
